The maintenance pop-up always stamps a session with the moment the user presses save. Work done on Friday and entered on Monday is therefore stored as Monday's, and the maintenance history on the device is wrong with no way to put it right. Let the pop-up's view model accept an optional day on which the work took place, offer the allowed range and a way to clear the choice, and block saving for a day in the future or before 1 January 2000. With no day given, saving must store the current time as today. Showing the new field in the view is separate work.

The session time sent to the device comes from one place: SaveMaintenanceSessionData receives ConvertCurrentDateToSeconds() as its first argument, and that method subtracts 1 January 2000 from DateTime.Now. Nothing the user does in the pop-up can influence it. The three radio results decide the type, but the time is always the time of the click.

That is fine when the technician records the work on the spot. It is wrong when the entry is made later, which is an ordinary situation for maintenance. Take work done on 15 March 2024 and entered on 18 March at 09:00. The present lines send 764067600, which is 18 March at 09:00, and the stored record claims the work happened three days after it did.

What is missing is an input, so I add a nullable MaintenanceDate to the view model. Null means the user gave no day, and in that case the value sent must be what is sent now. I prefer null to a property prefilled with today's date, because a prefilled value cannot be told apart from a deliberate choice, and it would go stale if the pop-up stayed open past midnight.

I keep only the day and drop any time of day in the setter. A date picker normally delivers midnight anyway, and asking for hours and minutes days after the work invites invented precision. Normalising in the setter also means the range check and the comparison with today both work on plain dates, whatever the bound control hands over.

The next question is which second of the day to store. For an earlier day I use its start, so 15 March 2024 gives 763776000, exactly 8840 days of 86400 seconds. For today I use the current time, because the start of today would throw away accuracy the program has and would make picking today differ from leaving the field empty. So on 18 March at 09:00, an empty field and a picked 18 March both give 764067600.

The start of the day has one consequence I accept. If another session was already saved during that earlier day, the late entry sorts before it. Any fixed time of day would have a similar flaw, and midnight is at least recognisable as a day without a time. Whether the device minds receiving a time older than its latest session is something I still have to check; the unit and origin of the number do not change.

The range needs limits at both ends. A day before 1 January 2000 would produce a negative number of seconds: 31 December 1999 gives -86400, which the current code cannot send while the clock is right. A future day makes no sense for work already performed. I treat 1 January 2000 itself as allowed, giving 0, and today as allowed, so both bounds are inclusive.

I expose those bounds as EarliestMaintenanceDate and LatestMaintenanceDate so a picker can limit its calendar to them, but I do not rely on the picker alone. IsMaintenanceDateValid compares the value against the same two properties, and IsSaveToBreakerButtonEnabled now requires both a chosen type and a valid day. The brackets around the three radio results matter, because && binds tighter than || and without them only the last result would be tied to the date check.

IsSaveToBreakerButtonEnabled has no field of its own, and its existing comment explains that the radio setters raise its notification. The date setter has to do the same, otherwise picking a future day after choosing a type would leave the button enabled. With Preventive chosen and tomorrow picked, the old expression is true and the new one is false; clearing the day makes it true again.

Going back to an empty field deserves its own command, since blanking a picker is not obvious to every user. ClearMaintenanceDateCommand sets MaintenanceDate to null through the property, so every dependent notification follows. IsMaintenanceDateSet lets the view show that command only when there is something to clear. The command is built in the constructor with RelayCommand in the same form as the neighbouring ones.

Initialize already clears the three choices, and the day has to be cleared with them, or a day from an earlier session could silently apply to the next one. It also announces LatestMaintenanceDate again, because that property reads DateTime.Today and a binding would otherwise keep the value it first read. Inside the save logic the comparison with today is made at the moment of saving, so a day picked just before midnight and saved just after it is still stored as the picked day.

For the conversion I split the arithmetic from the clock. ConvertDateToSeconds takes any DateTime, and ConvertCurrentDateToSeconds calls it with DateTime.Now, keeping its name, protected access and result in case something derives from this class. The origin becomes a single static field, shared by the conversion and the lower bound, so the two cannot drift apart. GetMaintenanceTimeInSeconds then chooses between them, and it is what the save call now uses.

The constructor keeps taking only the settings maintenance view model. The log maintenance control and the basic maintenance page both create this pop-up that way, so neither needs to change. Until a view binds the new property, MaintenanceDate stays null and saving behaves as it does now. I considered passing the date in from those pages, but the day belongs to the session being recorded here, not to the page that opens the pop-up.

A test should pin the day handling first: null and today both give the current time within a second or so, 2 January 2000 gives 86400, and a value of 2 January 2000 at 15:30 gives the same 86400. It should then cover the button with a type chosen: enabled for null, today and 1 January 2000, disabled for tomorrow and 31 December 1999, and still disabled for a valid day with no type. Finally, Initialize should leave the day null, and setting the day should announce IsSaveToBreakerButtonEnabled. The protected methods can probably be reached through a small derived class, though the constructor's use of the service provider means the test has to prepare that as well.

@@ -2,8 +2,10 @@
  * Backs the pop-up where the user records a maintenance session as preventive, corrective or
  * other, for the settings maintenance page that created it. The three radio results feed
  * IsSaveToBreakerButtonEnabled, and each setter announces that property again so the enabled state
- * follows every change. Saving shows a synchronisation pop-up and writes the current time, as
- * seconds since 1 January 2000, with the chosen type to the device. Five seconds later a one-shot
+ * follows every change. An optional maintenance date feeds it in the same way and lets a session
+ * be recorded after the day it took place. Saving shows a synchronisation pop-up and writes the
+ * time of the session, as seconds since 1 January 2000, with the chosen type to the device; when no
+ * date is given that is the current time. Five seconds later a one-shot
  * timer hides the pop-up and calls CommandSaveToBreakerCompleted on the page. Cancel and the close
  * cross only hide the pop-up.
  */
@@ -32,6 +34,11 @@
         private bool _radioMaintenanceTypePreventiveResult;
         private bool _radioMaintenanceTypeCorrectiveResult;
         private bool _radioMaintenanceTypeOtherResult;
+        private ICommand _clearMaintenanceDateCommand;
+        private DateTime? _maintenanceDate;
+
+        // The device counts seconds from this moment, so no session can be dated before it.
+        private static readonly DateTime MaintenanceOriginDate = new DateTime(2000, 1, 1);
 
         public bool RadioMaintenanceTypePreventiveResult
         {
@@ -67,13 +74,56 @@
         }
 
         /// <summary>
-        /// True when at least one maintenance type is chosen; it has no field of its own, so the
-        /// three radio setters raise its change notification.
+        /// True when at least one maintenance type is chosen and the maintenance date is acceptable;
+        /// it has no field of its own, so the three radio setters and the date setter raise its
+        /// change notification.
         /// </summary>
         public bool IsSaveToBreakerButtonEnabled
         {
-            get => RadioMaintenanceTypePreventiveResult || RadioMaintenanceTypeCorrectiveResult ||
-                   RadioMaintenanceTypeOtherResult;
+            get => (RadioMaintenanceTypePreventiveResult || RadioMaintenanceTypeCorrectiveResult ||
+                    RadioMaintenanceTypeOtherResult) && IsMaintenanceDateValid;
+        }
+
+        /// <summary>
+        /// The day the maintenance took place, or null when it is recorded as it happens. Only the
+        /// day counts, so any time of day in the given value is dropped.
+        /// </summary>
+        public DateTime? MaintenanceDate
+        {
+            get => _maintenanceDate;
+            set
+            {
+                _maintenanceDate = value?.Date;
+                OnPropertyChanged("MaintenanceDate");
+                OnPropertyChanged("IsMaintenanceDateSet");
+                OnPropertyChanged("IsMaintenanceDateValid");
+                OnPropertyChanged("IsSaveToBreakerButtonEnabled");
+            }
+        }
+
+        /// <summary>
+        /// First day that can be chosen as the maintenance date.
+        /// </summary>
+        public DateTime EarliestMaintenanceDate { get => MaintenanceOriginDate; }
+
+        /// <summary>
+        /// Last day that can be chosen as the maintenance date; it moves on at midnight, so
+        /// Initialize announces it again.
+        /// </summary>
+        public DateTime LatestMaintenanceDate { get => DateTime.Today; }
+
+        /// <summary>
+        /// True when the user has given a day, so that there is something to clear.
+        /// </summary>
+        public bool IsMaintenanceDateSet { get => MaintenanceDate != null; }
+
+        /// <summary>
+        /// True when no day is given or the day lies within the allowed range, both ends included.
+        /// </summary>
+        public bool IsMaintenanceDateValid
+        {
+            get => MaintenanceDate == null ||
+                   (MaintenanceDate >= EarliestMaintenanceDate && MaintenanceDate <= LatestMaintenanceDate);
         }
 
         public ICommand SaveToBreakerCommand
@@ -93,6 +143,19 @@
             {
                 _cancelCommand = value;
                 OnPropertyChanged("CancelCommand");
+            }
+        }
+
+        /// <summary>
+        /// Takes back the chosen day, so the session is recorded with the current time again.
+        /// </summary>
+        public ICommand ClearMaintenanceDateCommand
+        {
+            get => _clearMaintenanceDateCommand;
+            set
+            {
+                _clearMaintenanceDateCommand = value;
+                OnPropertyChanged("ClearMaintenanceDateCommand");
             }
         }
 
@@ -129,6 +192,7 @@
             CancelCommand = new RelayCommand((x) => { CancelButtonClick(); }, null);
             CloseFromXCommand = new RelayCommand((x) => { CancelButtonClick(); }, null);
             SaveToBreakerCommand = new RelayCommand((x) => { SaveToBreakerButtonClick(); }, null);
+            ClearMaintenanceDateCommand = new RelayCommand((x) => { MaintenanceDate = null; }, null);
 
             var serviceProvider = DependencyInjection.ServiceProvider;
             _mainWindowViewModel = serviceProvider.GetRequiredService<MainWindowViewModel>();
@@ -136,11 +200,14 @@
         }
 
         /// <summary>
-        /// Clears all three choices each time the pop-up is initialised, so the save button starts
-        /// disabled.
+        /// Clears the maintenance date and all three choices each time the pop-up is initialised, so
+        /// the save button starts disabled and no day is carried over from an earlier session.
         /// </summary>
         public override void Initialize()
         {
+            MaintenanceDate = null;
+            OnPropertyChanged("LatestMaintenanceDate");
+
             RadioMaintenanceTypePreventiveResult = false;
             RadioMaintenanceTypeCorrectiveResult = false;
             RadioMaintenanceTypeOtherResult = false;
@@ -176,19 +243,41 @@
 
             dispatcherTimer.Start();
 
-            _deviceHandler.SaveMaintenanceSessionData(ConvertCurrentDateToSeconds(),
+            _deviceHandler.SaveMaintenanceSessionData(GetMaintenanceTimeInSeconds(),
                 ConvertMaintenanceType.GetMaintenanceTypeFromEnum(GetMaintenanceType()));
         }
 
         /// <summary>
-        /// Seconds from midnight on 1 January 2000 to the local current time; for example,
+        /// The time to store for the session, in seconds since 1 January 2000. An earlier day is
+        /// stored as its start, since the time of day is not known.
+        /// </summary>
+        protected long GetMaintenanceTimeInSeconds()
+        {
+            // Today keeps the time of day, so choosing it equals giving no day at all.
+            if (MaintenanceDate == null || MaintenanceDate == DateTime.Today)
+            {
+                return ConvertCurrentDateToSeconds();
+            }
+
+            return ConvertDateToSeconds(MaintenanceDate.Value);
+        }
+
+        /// <summary>
+        /// Seconds from midnight on 1 January 2000 to the local current time.
+        /// </summary>
+        protected long ConvertCurrentDateToSeconds()
+        {
+            return ConvertDateToSeconds(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Seconds from midnight on 1 January 2000 to the given local time; for example,
         /// 2000-01-02 00:00:00 gives 86400. Convert.ToInt64 rounds fractional seconds to the
         /// nearest whole number, with ties going to the even value.
         /// </summary>
-        protected long ConvertCurrentDateToSeconds()
-        {
-            var originDate = new DateTime(2000, 1, 1);
-            return Convert.ToInt64((DateTime.Now - originDate).TotalSeconds);
+        protected long ConvertDateToSeconds(DateTime date)
+        {
+            return Convert.ToInt64((date - MaintenanceOriginDate).TotalSeconds);
         }
 
         /// <summary>
